Editing a news article from the directory page breaks on ordinary input and ordinary files. If the content contains an "&", saving crashes and nothing is written. If an article file has a comment inside its document element, the fields are read from and written to the wrong nodes. If it has fewer than four fields, the page fails with a null reference. A failed load can also leave the previous article's text on screen while the form now points at a different file. The edit round trip should survive these cases and report clearly when a file cannot be edited.

The page lists the article XML files in its folder. The grid's "update" command loads one file into the text boxes, and the submit button writes the boxes back. Both handlers locate the fields with node.ChildNodes[0] to [3] under the root "document" element. The content field goes through a hand-made encoding: "<" becomes "&lt; ", ">" becomes "&gt; ", and CRLF becomes a paragraph boundary. The result is assigned to InnerXml.

The first weakness is in that encoding. An ampersand is passed through untouched. If the content box holds "Tom & Jerry", submit_Click builds "<paragraph>Tom & Jerry</paragraph>" and assigns it to InnerXml. The parser rejects the bare "&", and the XmlException escapes the click handler, which has no try at all. The file is never saved and the user gets an error page. An editor for prose text cannot fail on one of the most common characters in it.

The second weakness is the positional lookup. ChildNodes counts every child node, not only elements. A comment such as "<!-- reviewed -->" placed first under document becomes ChildNodes[0]. Today the title box then shows the comment text, the author box shows what is really the abstract, and so on. Submit then writes the title into the comment and the content markup into what is really the author element. So one harmless comment corrupts the article on the first save.

The third weakness is a file with fewer than four children. XmlNodeList's indexer returns null past the end, so node.ChildNodes[3].InnerXml throws NullReferenceException. In dg_ItemCommand the catch writes the exception text. In submit_Click nothing catches it. A file without a "document" root fails the same way one step earlier, at node itself.

The fourth weakness is ordering inside dg_ItemCommand. doc.Load sits outside the try, so a malformed file is not caught by the handler's own catch. fname.Text is assigned before any field is read. Suppose the user has one article open and then clicks update on a broken file. fname now names the broken file, but title, author and the rest still hold the previous article, and dis keeps its old visibility. A click on submit would then try to write article A's text into file B. The panel should be hidden and fname left alone unless everything has loaded.

I want one place that answers "which nodes are the four fields" and two places that own the content conversion. A GetFields helper collects the element children of document in order, skipping comments, processing instructions and stray text. It returns null when there is no root or fewer than four elements. Both handlers use its result instead of ChildNodes, so the 0 title, 1 abstract, 2 author, 3 content mapping stays. It now counts elements only. Files with extra elements after the fourth behave as before, because only the first four are touched.

The content conversion moves into EncodeContent and DecodeContent. Keeping the encode and its inverse next to each other makes the rule that "each replacement is reversed exactly" easy to check. EncodeContent first turns "&" into "&amp;" and then applies the existing "<", ">" and CRLF rules. The order matters. Escaping "&" after "<" would double-escape the "&lt; " just produced. DecodeContent applies the existing reversals and turns "&amp;" back into "&" last, so stored "&amp;lt; " comes back as the literal text "&lt; " the user typed. For files written before this change nothing differs: their InnerXml already contains only "&lt; ", "&gt; " and paragraph tags, and those decode exactly as today.

One thing the code itself suggests is building paragraph elements and setting InnerText, letting the serializer escape. I am not doing that. The "&lt; " with a trailing space is the stored convention that existing files rely on. Matching it byte for byte through the serializer's own escaping is harder to reason about than keeping the string rules and adding the one missing escape. Existing article files must keep reading and rendering the same.

Hand-edited files may contain "&lt;" or "&gt;" without the trailing space. Today the box shows those entities literally, and saving keeps them as entities. With "&" now escaped, saving that literal text would store it as visible "&lt;" text and change how the article renders. So DecodeContent also maps the unspaced "&lt;" and "&gt;" to "<" and ">" after the spaced forms and before "&amp;". They are then re-saved in the spaced form, which means the same thing. "&amp;lt;" cannot be mistaken for "&lt;", because the character before "lt;" there is ";", not "&".

Take a file whose document holds a comment followed by title, abstract, author and content elements, where content is "<paragraph>Tom &amp; Jerry</paragraph>". Today update puts the comment text in title and the title in abs, author gets the abstract, and cont gets the author element's markup. Under the new lines, title, abs, author and cont get the four elements in order, and cont shows "Tom & Jerry". Saving that unchanged writes "<paragraph>Tom &amp; Jerry</paragraph>" back into the content element, and the comment is left alone.

Now take a content box holding "a<b\r\nx & y". Today the InnerXml assignment throws on "x & y". Under the new lines it becomes "<paragraph>a&lt; b</paragraph><paragraph>x &amp; y</paragraph>", and loading it again yields "a<b\r\nx & y" exactly.

In dg_ItemCommand I set dis.Visible to false before the try and move doc.Load inside it. The existing catch, which writes err.ToString(), then covers malformed files too. A GetFields result of null writes "文件格式不正确!" and returns with the panel hidden. fname.Text is assigned only after all four boxes are filled, right before dis is shown.

In submit_Click the mapped path is checked with File.Exists before loading. fname empty because nothing was opened, or a file deleted since it was opened, gives "文件不存在!". An empty name maps to the folder itself, which File.Exists rejects. A file whose shape has changed gives the same format message. The success path still saves, hides dis and writes "修改成功!". The header comment, which claims the handlers index plain children, is corrected. So are the comments that move with the encoding.

Page_Load is unaffected, so the listing that directory.aspx returns stays the same, and the existing news test that fetches it is unaffected. New tests should pin the round trip of content with "&", "<" and line breaks. They should cover a file with a leading comment, checking that the comment survives a save and the fields land in the right elements. They should check that a three-element file and a file without a document root produce the format message and no write. Finally, a failed update after a successful one should leave the edit panel hidden.

@@ -2,8 +2,9 @@
  * Lists the XML files in the page's folder in a grid, leaving out contents.xml. The grid's
  * "update" command loads one file into the edit text boxes, and submit writes the edited values
  * back to that file. The file's mapped path is kept in fname between the two requests. Both
- * handlers read the root "document" element's children by position: 0 title, 1 abstract, 2 author,
- * 3 content.
+ * handlers read the root "document" element's child elements by position, skipping comments and
+ * other non-element nodes: 0 title, 1 abstract, 2 author, 3 content. A file without a "document"
+ * root or with fewer than four elements under it is reported instead of being read or written.
  */
 namespace ASPNETCASE1._05News {
 	using System;
@@ -65,30 +66,72 @@
 
 		}
 
+		// Returns the element children of the root "document" element in order, or null when the
+		// file has no such root or fewer than four elements under it. Comments, processing
+		// instructions and text are skipped so that they do not shift the field positions.
+		private XmlElement[] GetFields(XmlDocument doc) {
+			XmlNode root = doc.SelectSingleNode("document");
+			if (root == null)
+				return null;
+			ArrayList fields = new ArrayList();
+			foreach (XmlNode child in root.ChildNodes) {
+				if (child.NodeType == XmlNodeType.Element)
+					fields.Add(child);
+			}
+			if (fields.Count < 4)
+				return null;
+			return (XmlElement[])fields.ToArray(typeof(XmlElement));
+		}
+
+		// Turns the text box contents into the markup stored under the content element. An "&"
+		// becomes "&amp;" first so it cannot break the markup. A "<" becomes "&lt; " with a trailing
+		// space, and DecodeContent reverses exactly that sequence. Each CRLF splits the text into
+		// paragraphs, so "a\r\nb" becomes "<paragraph>a</paragraph><paragraph>b</paragraph>".
+		private string EncodeContent(string text) {
+			string strTmp = text.Replace("&","&amp;");
+			strTmp = strTmp.Replace("<","&lt; ");
+			strTmp = strTmp.Replace(">","&gt; ");
+			strTmp = strTmp.Replace("\r\n","</paragraph><paragraph>");
+			return "<paragraph>" + strTmp + "</paragraph>";
+		}
+
+		// Undoes EncodeContent. Paragraph boundaries turn back into CRLF and the outer tags are
+		// dropped. Unspaced "&lt;" and "&gt;" from hand-edited files are read as "<" and ">" too,
+		// and "&amp;" is undone last so that escaped entity text comes back as typed.
+		private string DecodeContent(string xml) {
+			string strNew = xml.Replace("&lt; ","<");
+			strNew = strNew.Replace("&gt; ",">");
+			strNew = strNew.Replace("&lt;","<");
+			strNew = strNew.Replace("&gt;",">");
+			strNew = strNew.Replace("</paragraph><paragraph>","\r\n");
+			strNew = strNew.Replace("</paragraph>","");
+			strNew = strNew.Replace("<paragraph>","");
+			return strNew.Replace("&amp;","&");
+		}
+
 		private void submit_Click(object sender, System.EventArgs e) {
 			if (Page.IsValid) {
 				XmlDocument doc = new XmlDocument();
 				doc.XmlResolver = null;
-				XmlNode node;
 				// fname holds a full mapped path, for example "C:\site\_05News\a.xml". GetFileName
 				// cuts it to "a.xml", which MapPath then resolves again in this page's folder.
 				string fi = Server.MapPath(Path.GetFileName(fname.Text));
+				// Nothing has been opened yet, or the file was removed since it was opened. An
+				// empty name maps to the folder itself, which is not a file.
+				if (!File.Exists(fi)) {
+					Response.Write("文件不存在!");
+					return;
+				}
 				doc.Load(fi);
-				node = doc.SelectSingleNode("document");
-				node.ChildNodes[0].InnerText = title.Text;
-				node.ChildNodes[2].InnerText = author.Text;
-				node.ChildNodes[1].InnerText = abs.Text;
-				string strTmp = cont.Text;
-				// A "<" becomes "&lt; " with a trailing space, and dg_ItemCommand reverses exactly
-				// that sequence.
-				strTmp = strTmp.Replace("<","&lt; ");
-				strTmp = strTmp.Replace(">","&gt; ");
-				// Each CRLF splits the text into paragraphs, so "a\r\nb" becomes
-				// "<paragraph>a</paragraph><paragraph>b</paragraph>".
-				strTmp = strTmp.Replace("\r\n","</paragraph><paragraph>");
-				strTmp = "<paragraph>" + strTmp;
-				strTmp += "</paragraph>";
-				node.ChildNodes[3].InnerXml = strTmp;
+				XmlElement[] fields = GetFields(doc);
+				if (fields == null) {
+					Response.Write("文件格式不正确!");
+					return;
+				}
+				fields[0].InnerText = title.Text;
+				fields[2].InnerText = author.Text;
+				fields[1].InnerText = abs.Text;
+				fields[3].InnerXml = EncodeContent(cont.Text);
 				doc.Save(fi);
 				dis.Visible = false;
 				Response.Write("修改成功!");
@@ -104,24 +147,23 @@
 				// The file name is taken from the row's second cell.
 				strOrg = e.Item.Cells[1].Text;
 				strNew= Server.MapPath(strOrg);
+				// The panel stays hidden until every field has loaded, so a failed load cannot
+				// leave the previous file's values on screen under a new file name.
+				dis.Visible = false;
+				try {
 				doc.Load(strNew);
-				try {
+				XmlElement[] fields = GetFields(doc);
+				if (fields == null) {
+					Response.Write("文件格式不正确!");
+					return;
+				}
+				title.Text=fields[0].InnerText;
+				author.Text = fields[2].InnerText;
+				abs.Text = fields[1].InnerText;
+				cont.Text = DecodeContent(fields[3].InnerXml);
+				// fname is set last, so it only ever names the file whose values are in the boxes.
+				// On an exception the error text is written to the response instead.
 				fname.Text = strNew;
-				XmlNode node = doc.SelectSingleNode("document");
-				title.Text=node.ChildNodes[0].InnerText;
-				author.Text = node.ChildNodes[2].InnerText;
-				abs.Text = node.ChildNodes[1].InnerText;
-				strNew = node.ChildNodes[3].InnerXml;
-				// These replacements undo the encoding done in submit_Click. Paragraph boundaries
-				// turn back into CRLF, and the outer tags are dropped.
-				strNew = strNew.Replace("&lt; ","<");
-				strNew = strNew.Replace("&gt; ",">");
-				strNew = strNew.Replace("</paragraph><paragraph>","\r\n");
-				strNew = strNew.Replace("</paragraph>","");
-				strNew = strNew.Replace("<paragraph>","");
-				cont.Text=strNew;
-				// The edit panel is shown only after every field has loaded. On an exception the
-				// error text is written to the response instead.
 				dis.Visible = true;}
 				catch (Exception err) {
 					Response.Write(err.ToString());
